The main menu's music player always gets three track views but only two hard-coded clips, so one view has nothing to play. Adding a track means editing the clip literal and the loop bound separately. Each track should get exactly one view.

Today the extras builder creates the music window's clip list inline as two `AudioClip.Create` calls, "track_garden" at 90 seconds and "track_forest" at 80 seconds. It then runs a separate loop from 1 to 3 to build the `AudioPlayerView` objects Track1, Track2 and Track3. The two numbers are unrelated, so the view count and the clip count already disagree. Track3 is built with its name label and its play and pause buttons, but there is no third clip behind it. `MusicWindow` probably pairs `audioViews` with `audioClips` by index, so that view is a dead slot. The mismatch comes from having two places to keep in step and nothing that ties them together.

I want the tracks declared once, as a small table of name and length, next to the builder. The clip list is then built from that table, and the view loop runs to `clips.Count` instead of a literal. A table of `KeyValuePair<string, float>` fits what the file already uses: `System.Collections.Generic` and `System.Linq` are imported, and `AudioClip.Create(name, seconds)` is already called this way. I considered keeping the literal list and only changing the loop bound to the list's count. That fixes the count, but adding a track would still mean editing a long inline expression. The table makes adding a track a one-line change.

Examples. Today, two clips give Track1, Track2 and Track3. With the table holding the same two entries, the same two clips are created in the same order, and only Track1 and Track2 are built. A third entry such as a 70-second track would give three clips and Track1 to Track3, each with its own clip.

Nothing else changes. The close button, the show objects and the `musicWindow` reference are untouched, and the Map and Game scenes never call this builder. The comment above the clip list states the count and lengths, so it has to be rewritten to describe the table. A test should check that the `audioViews` count equals the `audioClips` count, and that the clip names and lengths match the table entries in order.

@@ -311,6 +311,16 @@
             return message;
         }
 
+        /// <summary>
+        /// The music player's tracks as name and length in seconds. Each entry gets its own clip
+        /// and its own track view, so a track is added by adding one line here.
+        /// </summary>
+        static readonly KeyValuePair<string, float>[] ExtraTracks =
+        {
+            new KeyValuePair<string, float>("track_garden", 90f),
+            new KeyValuePair<string, float>("track_forest", 80f),
+        };
+
         /// The extras: the music player and the concept-art viewer, hidden until their handlers are called.
         static void Extras(MainMenuManager menu, Transform panel)
         {
@@ -326,12 +336,13 @@
             var music = Make<GnomesGarden.GUI.MusicWindow>("MusicWindow", menu.transform);
             Set(Set(music, "hideOnAwake", true), "objectsToHide", music.gameObject);
             Set(music, "audioSource", music.gameObject.AddComponent<AudioSource>());
-            // The track list holds two clips of 90 and 80 seconds. Each track view has a name
+            // The track list holds one clip per ExtraTracks entry, in that order, and one track
+            // view is made per clip, so every view has a clip to play. Each track view has a name
             // label and its own play and pause buttons.
-            var clips = new List<AudioClip> { AudioClip.Create("track_garden", 90f), AudioClip.Create("track_forest", 80f) };
+            var clips = ExtraTracks.Select(t => AudioClip.Create(t.Key, t.Value)).ToList();
             Set(music, "audioClips", clips);
             var views = new List<GnomesGarden.GUI.AudioPlayerView>();
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= clips.Count; i++)
             {
                 var view = Make<GnomesGarden.GUI.AudioPlayerView>("Track" + i, music.transform);
                 Set(view, "objectsToHide", view.gameObject);
